On buttons built on ButtonWithTextUIElementBase, Vertical, TextHAlign and TextVAlign only work while the button has text. Set before Text, they are silently ignored. Set Text to null and then to a new string, and the earlier choices are gone. Buttons therefore look different depending on the order of assignments.

These three settings should hold whether or not there is text: read back as set, survive the text being removed, and apply when text appears. An undefined alignment value should raise the same ArgumentException without text as it does with text, rather than being ignored.

The three layout settings have no home of their own in this class. Vertical, TextHAlign and TextVAlign all read from and write to textElement, and that field is null whenever the button has no text. The getters then fall back to false, HAlign.Default and VAlign.Default, and the setters skip their whole body. A caller who configures the button first and gives it a caption second gets no error and no effect.

The Text setter causes the second half of the problem. Assigning null drops the element, and the settings go with it. The next non-null string builds a fresh TextUIElement from only the parent and the string, so nothing carries over. Take a button with text, TextHAlign set to HAlign.Right and Vertical set to true. After Text = null, TextHAlign reads Default and Vertical reads false. After Text = "OK", the new element has whatever its constructor gives it, probably the defaults, and the caller has to set everything again.

My approach is to give the class three private fields that matter only while textElement is null. Removing the text copies the element's current values into them, the setters write to them when there is no element, and the getters return them in that state. When Text creates an element, it hands the values over. With the same example, TextHAlign reads Right and Vertical reads true while the text is null, and both are applied to the element made for "OK". Setting Vertical = true on a button that never had text now reads back true, where today it reads false.

I considered making the fields the permanent source of truth and pushing them to the element on every change. That is risky because textElement is protected: a derived class such as OptionButtonUIElement could adjust the element directly, and a parallel copy would then disagree with it. Letting the element own the values while it exists, and taking them from it at the moment it is dropped, avoids that. Keeping an element alive with an empty string is also wrong, since a null field is what means no text here, and the Text contract depends on that.

Assigning null to Text twice needs care. The copy happens only if there is an element to copy from, so the second assignment neither fails nor overwrites the kept values. Going back to the default also works: if the alignment is set to Default while text is present, that value is what gets captured on removal, so an older choice cannot resurface. On creation I pass on only an alignment other than Default and a Vertical that is true, so a button whose settings were never touched gets its element exactly as it is constructed today.

Validation has to move with this. At present the enum check sits behind the test for an element, so (HAlign)99 on a button without text is ignored. Once the value is kept, accepting it would plant a bad alignment that only reaches the element later, far from the mistake. So the check runs whenever the value differs from the current one, and that call now throws ArgumentException, as it already does with text. A caller can notice this, but only by passing a value the enum does not define.

With no element, the setters store the value and do nothing further: there is no text to lay out, so marking the children dirty or invalidating would be wasted. When an element exists, the assignment and the dirty flag behind it stay as they are. The comments saying that the value is dropped, or that validation needs an element, become false and have to be reworded.

A test should set all three properties before Text and check them both before and after the text arrives. It should also take a button through text, null and text again and expect the same values, repeat the null assignment, confirm that a reset to Default sticks across removal, and expect the exception for undefined HAlign and VAlign values without text.

@@ -21,6 +21,12 @@
 		/// empty.
 		/// </summary>
 		protected TextUIElement textElement;
+
+		// Layout settings used only while textElement is null. The Text setter fills them from
+		// the element it drops and applies them to the element it creates.
+		private bool verticalWithoutText = false;
+		private HAlign textHAlignWithoutText = HAlign.Default;
+		private VAlign textVAlignWithoutText = VAlign.Default;
 
 		#endregion //Private Members
 
@@ -114,6 +120,14 @@
 			{
 				if (null == value)
 				{
+					// The element holds the layout settings, so keep them for the next one.
+					if (this.textElement != null)
+					{
+						this.verticalWithoutText = this.textElement.Vertical;
+						this.textHAlignWithoutText = this.textElement.TextHAlign;
+						this.textVAlignWithoutText = this.textElement.TextVAlign;
+					}
+
 					// Dropping the element removes the text on the next layout, since the child
 					// list is rebuilt from this field.
 					this.textElement	= null;
@@ -121,7 +135,16 @@
 				else
 				{
 					if (this.textElement == null)
+					{
 						this.textElement = new TextUIElement( this, value );
+
+						if (this.verticalWithoutText)
+							this.textElement.Vertical = true;
+						if (this.textHAlignWithoutText != HAlign.Default)
+							this.textElement.TextHAlign = this.textHAlignWithoutText;
+						if (this.textVAlignWithoutText != VAlign.Default)
+							this.textElement.TextVAlign = this.textVAlignWithoutText;
+					}
 					else 
 						this.textElement.Text = value;
 				}
@@ -144,12 +167,14 @@
 		{
 			get	
 			{
-				return null != this.textElement && this.textElement.Vertical;
+				return null != this.textElement ? this.textElement.Vertical : this.verticalWithoutText;
 			}
 			set 
 			{
-				// With no text element the value is dropped, so Vertical must be set after Text.
-				if (null != this.textElement)
+				// With no text element the value is kept until Text creates one.
+				if (null == this.textElement)
+					this.verticalWithoutText = value;
+				else
 				{
 					this.textElement.Vertical = value;
 					this.childElementsCollectionDirty = true;
@@ -172,16 +197,21 @@
 				if ( this.textElement != null )
 					return this.textElement.TextHAlign;
 				else
-					return HAlign.Default;
+					return this.textHAlignWithoutText;
 			}
 			set
 			{
-				// The enum check runs only when there is text and the value differs. With no text,
-				// even an undefined value is ignored without an error.
-				if ( this.textElement != null && this.textElement.TextHAlign != value )
+				// The enum check runs only when the value differs, with or without text.
+				if ( this.TextHAlign != value )
 				{
 					if ( ! System.Enum.IsDefined( typeof(HAlign), value ) )
 						throw new System.ArgumentException();
+
+					if ( this.textElement == null )
+					{
+						this.textHAlignWithoutText = value;
+						return;
+					}
 
 					this.textElement.TextHAlign = value;
 					this.childElementsCollectionDirty = true;
@@ -204,15 +234,21 @@
 				if ( this.textElement != null )
 					return this.textElement.TextVAlign;
 				else
-					return VAlign.Default;
+					return this.textVAlignWithoutText;
 			}
 			set
 			{
-				// As with TextHAlign, validation and storage need an existing text element.
-				if ( this.textElement != null && this.textElement.TextVAlign != value )
+				// As with TextHAlign, the value is checked and kept even with no text element.
+				if ( this.TextVAlign != value )
 				{
 					if ( ! System.Enum.IsDefined( typeof(VAlign), value ) )
 						throw new System.ArgumentException();
+
+					if ( this.textElement == null )
+					{
+						this.textVAlignWithoutText = value;
+						return;
+					}
 
 					this.textElement.TextVAlign = value;
 					this.childElementsCollectionDirty = true;
